The overlay mask logic treats every enabled camera as if it draws to the screen. A camera that renders into a RenderTexture, such as a monitor or minimap camera, can become the base camera or mark layers as overlay-only. Whole groups of scene renderers then wrongly keep their materials. Only on-screen cameras should count.

ComputeOverlayMasks takes Camera.allCameras and picks as base the enabled camera with the lowest depth. It then ORs together the culling masks of every other enabled camera with equal or greater depth, and keeps the bits the base camera does not render as overlayOnlyMask. Apply skips any renderer whose layer bit is set in that mask. Neither loop asks whether a camera actually ends up on screen. A camera with a targetTexture draws into a RenderTexture and is counted exactly like the player's view or a real UI overlay camera.

This can go badly wrong. Take a main camera at depth 0 whose mask is everything except layer 8, and a RenderTexture camera at depth -1 that renders only layer 8. Today the RenderTexture camera wins the minimum-depth search, so baseMask becomes 1<<8. The main camera's mask then lands in layersRenderedByOthers, and overlayOnlyMask becomes every layer except 8. Apply returns early for nearly every renderer in the level, so almost nothing gets the duck material. With the fix, the RenderTexture camera is ignored, the main camera is the base, no other screen camera remains, and overlayOnlyMask is 0. A milder case is a RenderTexture camera at depth 1 that sees layer 8 while the main camera does not. Today layer 8 is flagged overlay-only, so objects only seen on a monitor are left alone. After the fix they are converted like everything else.

I exclude cameras with a non-null targetTexture in both loops: when the base camera is chosen and when other cameras' masks are gathered. Filtering only the base selection would still let offscreen cameras add overlay bits. Filtering only the second loop would still let one become the base. I keep the existing tie rule and the depth comparison, and reword the base-camera comment so it mentions on-screen cameras.

If every enabled camera renders to a texture, baseCam stays null. The method then returns with the reset values, a zero overlay mask and a full base mask, so Apply skips no layer. That matches the current behaviour when no camera qualifies. A test should build a main camera plus a lower-depth RenderTexture camera and check that overlayOnlyMask is 0. It should also check that a real second screen camera at higher depth still produces the expected overlay bits.

@@ -66,13 +66,15 @@
                 var cams = Camera.allCameras;
                 if (cams == null || cams.Length == 0) return;
 
-                // The base camera is the enabled camera with the lowest depth; on a tie the first
-                // one seen is kept.
+                // The base camera is the enabled on-screen camera with the lowest depth; on a tie
+                // the first one seen is kept. Cameras that draw into a RenderTexture (monitors,
+                // mirrors, minimaps) never reach the screen, so they can be neither the base
+                // camera nor an overlay.
                 Camera baseCam = null;
                 var minDepth = float.PositiveInfinity;
                 foreach (var c in cams)
                 {
-                    if (c == null || !c.enabled) continue;
+                    if (c == null || !c.enabled || c.targetTexture != null) continue;
                     if (c.depth < minDepth) { minDepth = c.depth; baseCam = c; }
                 }
                 if (baseCam == null) return;
@@ -82,6 +84,9 @@
                 foreach (var c in cams)
                 {
                     if (c == null || !c.enabled || c == baseCam) continue;
+                    // An offscreen camera's layers are not drawn over the base view, so they must
+                    // not be marked overlay-only.
+                    if (c.targetTexture != null) continue;
                     // Cameras with equal or greater depth draw after the base camera, so their
                     // layers count as overlay candidates.
                     if (c.depth >= baseCam.depth) layersRenderedByOthers |= c.cullingMask;
